Asking for notebooks whose strokes overlap a time window accepts an optional pen, but leaving the pen out crashes with InvalidOperationException instead of running a search. The other notebook lookups here treat a missing pen as "any pen". This one should do the same. With no pen given, it should return the notebooks of every pen whose stroke span overlaps the window. Results for a given pen must stay as they are.

SelectNotebooksByIntersectTime takes its pen as a `long ?`, but it hands `penID.Value` straight to QuerySelectNotebooksByIntersectTime. That query constructor only accepts a plain `long`. A caller that legitimately has no pen gets an InvalidOperationException before any query runs. Its own doc comment admits this. The signature promises an optional pen and then refuses one. The sibling lookups, QuerySelectNotebooksByState and QuerySelectNotebookByName, already give a null pen a meaning: they skip the PenID condition and search across all pens. GetNewVirtualNotebookName and NotebookNameExists depend on that.

The fix belongs in the query class, not only in the helper. I could have the helper branch on `penID.HasValue` and substitute some sentinel pen, or return an empty result set. A sentinel would silently match nothing or the wrong rows. An empty result would hide data the caller asked for. So I am widening the QuerySelectNotebooksByIntersectTime constructor to `long?`. It keeps the EarliestStrokeTime and LatestStrokeTime conditions unconditional and adds the PenID equality only when a value is present. This is the same shape QuerySelectNotebooksByState uses, and the helper then simply passes `penID` through. Widening `long` to `long?` is source-compatible: any existing `new QuerySelectNotebooksByIntersectTime(someLong, ...)` still compiles through the implicit conversion. The pen condition gets `penID.Value`, as in QuerySelectNotebookByName, so the stored filter value stays a `long` exactly as today. The migration code that calls the helper with a recording's pen ID keeps compiling and keeps getting the same rows.

Consider a notebook with strokes from 100 to 200, and a window from 150 to 300. With penID 3, the result is the same before and after: EarliestStrokeTime 100 < 300, LatestStrokeTime 200 >= 150, and PenID must equal 3, so only pen 3's notebook matches. With penID null, the current code throws on `penID.Value`. The new code builds a group of just the two time conditions, so notebooks of pens 3 and 5 with that span both come back. The strict end bound and inclusive start bound are unchanged. A notebook whose earliest stroke equals endTime still does not match.

The SQL sketch above the query class says `WHERE PenID = guidToUse` unconditionally. I need to update it to show the pen test as optional. The helper's doc comment about throwing also becomes false and has to be rewritten. The order of conditions inside the group shifts only in that the pen test is wrapped in an `if`. It stays last, so filter evaluation for the pen-given case is identical.

A test should pin down two things. First, a null pen returns time-matching notebooks from more than one pen. Second, a concrete pen still returns only that pen's notebooks. Both should be checked against the 100..200 notebook and the 150..300 window. A third case, window 50..100, should still exclude it whether or not a pen is supplied.

@@ -294,15 +294,15 @@
         }
 
         /// <summary>
-        /// penID is nullable here but the call below reads penID.Value, so a null penID throws
-        /// InvalidOperationException before any query runs.
+        /// A null penID drops the pen condition, so notebooks of every pen whose stroke span meets
+        /// the window are returned, as in SelectNotebooksByState.
         /// </summary>
         public static ResultSet<NotebookModel> SelectNotebooksByIntersectTime(long ? penID, ulong startTime,
                                                                               ulong endTime)
         {
             NotebookTable table = CreateInstance();
             ResultSet<NotebookModel> results =
-                table.ExecuteQuery(new QuerySelectNotebooksByIntersectTime(penID.Value, startTime,
+                table.ExecuteQuery(new QuerySelectNotebooksByIntersectTime(penID, startTime,
                                                                            endTime));
             return results;
         }
@@ -751,9 +751,9 @@
         }
         
         /* SELECT * FROM Notebooks 
-         * WHERE PenID = guidToUse
-         * AND EarliestStrokeTime < desiredEndStroke 
+         * WHERE EarliestStrokeTime < desiredEndStroke 
          * AND LatestStrokeTime >= desiredStartStroke 
+         * AND PenID = guidToUse (only when a pen is given)
          */
         public class QuerySelectNotebooksByIntersectTime : SingleTableQuery
         {
@@ -762,7 +762,7 @@
             /// with strokes from 100 to 200 matches 150..300 (100 &lt; 300, 200 &gt;= 150) and
             /// 200..300 (200 &gt;= 200), but not 50..100, since 100 &lt; 100 is false.
             /// </summary>
-            public QuerySelectNotebooksByIntersectTime(long penID, ulong startTime, ulong endTime)
+            public QuerySelectNotebooksByIntersectTime(long? penID, ulong startTime, ulong endTime)
             {
                 BuiltQuery = new ObjectQueryFilter();
 
@@ -786,13 +786,17 @@
                                  };
                 conditions0.AddLast(condition0);
 
-                condition0 = new ObjectQueryFilterItem
-                                 {
-                                     PropertyInfo = typeof (NotebookModel).GetProperty("PenID"),
-                                     Value = penID,
-                                     QueryOperator = ObjectQueryOperator.Equals
-                                 };
-                conditions0.AddLast(condition0);
+                // Skipped for a null penID, so the time window is matched across every pen.
+                if (penID.HasValue)
+                {
+                    condition0 = new ObjectQueryFilterItem
+                                     {
+                                         PropertyInfo = typeof (NotebookModel).GetProperty("PenID"),
+                                         Value = penID.Value,
+                                         QueryOperator = ObjectQueryOperator.Equals
+                                     };
+                    conditions0.AddLast(condition0);
+                }
 
                 BuiltQuery.AddLast(conditions0);
             }
